One error status object cannot safely be used for more than one block. If an instance that once held a message is given an empty message and written again, it sends a header that still claims the old message area length, with no message bytes behind it. If an instance decodes a block whose string length is 0, it keeps the message from the block before. Reusing an instance should give the same result as using a fresh one: an empty message goes out as a bare header and comes back as an empty string. There should also be a way to put an instance back to its starting state.

The class decodes and encodes a 32-byte header of eight unsigned words, followed by a message area. In m_setDataIntoBuff, m_errMsgStrLen is always recomputed from m_errMsg.Length. m_errMsgBufLen, however, is only assigned inside the branch that runs when that length is greater than zero. The return value is then taken as 32 plus m_errMsgBufLen, and that same m_errMsgBufLen is written into the header.

For a fresh object this causes no trouble, because the field starts at 0. The trouble comes from carried-over state. Suppose an instance has just decoded a block with area length 8 and string length 5, and then m_errMsg is set to "" and the instance is written. The string length becomes 0, but m_errMsgBufLen stays 8. The method asks for 40 bytes, writes a header that says area 8 and string 0, and writes no message bytes because vsrErrMsgByte is null. It then returns 40. The writer probably moves on by that amount, so eight bytes of whatever was already in the buffer go out as the message area.

The decode side has the mirror problem. The doc comment says plainly that with string length 0, m_errMsg keeps its earlier value. An instance that first decodes "hello" and then decodes a block with string length 0 still reports "hello", even though its own m_errMsgStrLen says there is nothing. Between the two methods, the object's fields stop describing the last block it handled.

What I want is a small reuse feature with three parts. An empty message is encoded as a bare header: in the else branch of the length check, m_errMsgBufLen is set to 0, so the return value is 32. A decoded block with string length 0 leaves m_errMsg empty. A public m_clear method sets both lengths, the message and all six reserved words back to their initial values, so a caller can start a new block without building a new object. I considered calling m_clear at the start of m_getDataFromBuff instead of adding an else branch. That would also wipe the object when the buffer is shorter than 32 bytes and the method throws straight away. That is a wider behaviour change than this task needs, so I keep decoding as it is and only fill the missing string-length-0 case. m_clear stays a separate call the caller chooses to make.

The wire format does not change. For a non-empty message the rounding rule is untouched: length 5 still gives an area of 8, and length 8 gives 16. Header order and padding are the same. The only encode output that changes is the empty-message case on an instance that had a non-zero m_errMsgBufLen, and there the old header was inconsistent with the bytes that followed it. A fresh object sending an empty message already produced a 32-byte header with both lengths 0, and it still does. On decode, the agent-side caller that reads error responses throws on a string length of 0 before it ever looks at m_errMsg. So emptying the message in that case changes nothing for it. For a non-empty block it still gets the same lengths and text.

Comments have to follow. The sentence in the m_getDataFromBuff summary about keeping the earlier value becomes false and has to say the message becomes empty. The file header comment gains a line saying how an empty message travels and that m_clear resets the object. The comment on the rounding rule in the encoder stays true.

Edge cases: m_clear leaves the constructors alone, and it uses the same "" initial value as the field declaration, so a cleared object matches a default-constructed one. Reserved words are not touched by either method beyond reading and writing them. Clearing them in m_clear simply returns them to 0 as declared.

A test should decode a block with area 8, string 5 and then encode the same instance with an empty message. It should expect a return of 32 and header words 0 and 0, not 40 with area 8. A second test should decode a message block and then a block with string length 0, and expect m_errMsg to be "". A third should fill every field, call m_clear, and compare each field with a newly constructed instance.

@@ -4,7 +4,9 @@
  * message area of m_errMsgBufLen bytes. m_setDataIntoBuff works out both lengths from m_errMsg
  * before writing. m_getDataFromBuff checks both lengths against the bytes it is given before it
  * decodes the message. Both return the full block size, header plus message area, and rethrow any
- * exception with the class and method name in front.
+ * exception with the class and method name in front. An empty message is written as a bare header
+ * and decoded as an empty string, and m_clear puts every field back to its starting value, so one
+ * instance can be reused for several blocks.
  */
 using System;
 using System.IO;
@@ -36,13 +38,31 @@
 		{
 			m_errMsg = errMsgStr;
 		}
+
+		/// <summary>
+		/// Empties the message and sets both lengths and all reserved words back to zero, so the
+		/// same instance can be filled or decoded again without carrying anything over from an
+		/// earlier block.
+		/// </summary>
+		public void m_clear()
+		{
+			m_errMsgBufLen = 0 ;
+			m_errMsgStrLen = 0 ;
+			m_errMsg = "";
+			m_reserved = 0;
+			m_reserved_1 = 0;
+			m_reserved_2 = 0;
+			m_reserved_3 = 0;
+			m_reserved_4 = 0;
+			m_reserved_5 = 0;
+		}
 		
 		/// <summary>
 		/// Throws if fewer than 32 bytes are given, if the header claims a larger message area than
 		/// follows it, or if the string length exceeds that area. For nBytes 48, area length 8 and
 		/// string length 5, the 8 bytes after the header are read and passed with length 5 to
 		/// SsConst.ssByteArrayToString to form m_errMsg, and 40 is returned. With string length 0,
-		/// m_errMsg keeps its earlier value.
+		/// m_errMsg becomes empty, so it never holds a message decoded from an earlier block.
 		/// </summary>
 		public int m_getDataFromBuff(byte[] byBuffer, int offset, int nBytes)
 		{
@@ -92,6 +112,11 @@
 					
 					m_errMsg = SsConst.ssByteArrayToString( byteErrMsgStr, (int)m_errMsgStrLen);	
 				}
+				else
+				{
+					// No string in this block: do not keep a message decoded earlier.
+					m_errMsg = "";
+				}
 				buffLen = ((int)m_errMsgBufLen + 32);
 			}
 			catch(Exception e)
@@ -118,6 +143,12 @@
                     byte[] tmpArray = SsConst.ssStringToByteArray(m_errMsg);
                     Array.Copy(tmpArray, vsrErrMsgByte, (long)(m_errMsgStrLen));
                 } 
+                else
+                {
+                    // Nothing to send: write a bare header instead of keeping a message area
+                    // length left from an earlier block.
+                    m_errMsgBufLen = 0;
+                }
 				buffLen = (32 + (int)(m_errMsgBufLen));
 				// The array, offset and available length are passed by reference and the writer
 				// uses them after this call. This method's own code never moves buffOffset past
